The swatch-building routine does everything inline in one long block: it works out how many swatches fit, then, for each one, looks the same filtered list entry up three separate times and sets a run of bare numbers (margin, the matching size reduction, stroke thickness, corner radius, stroke colour) directly on the rectangle. The two-unit size reduction only works because it silently matches the one-unit margin. Please restructure this so the count, the construction of a single swatch and its look are each stated once and clearly, without changing what appears on screen or what a click reports.

Today createSwatches clears the children and, when Width is positive, does three jobs in one body. It divides Width by Height to get how many square swatches fit and caps that at ColorList.Count. It asks the bridge through filterSwatches which entries to show. Then it loops, building one Rectangle per swatch with about a dozen property assignments, before calling Arrange. All of that sits in a single method, so the part that decides how many swatches there are is mixed with the part that decides how one swatch looks.

Inside the loop the expression ColorList[lFilteredListIndex[i]] is written three times: once for the fill colour, once for the Tag's index and once for the tooltip. Each occurrence repeats the same two-level indexing. A reader has to check all three to be sure they refer to the same entry. Anyone changing how the filtered index maps to an entry has to change all three in step.

The rectangle's appearance is written as bare literals. There is a Thickness of 1 for the margin, and "lSwatchSideLength - 2" for the size, which is only right because it is twice that margin. The code needs a comment to explain the link. There is also a stroke thickness of 1, a corner radius of 3, and a stroke colour built inline from 163, 163, 163. If someone widens the margin to 2 and forgets the subtraction, the swatches overflow their uniform-grid cells. Nothing in the code ties the two numbers together.

I want to split the method along those lines. A small private countSwatches holds the Width / Height division and the cap at ColorList.Count, and the existing comment about width 200 and height 20 giving 10 swatches moves there with it. A private createSwatch takes one ColorSwatchParams and the side length and returns the finished Rectangle. The loop then resolves the entry once into a local and hands it to createSwatch. The margin, stroke thickness, corner radius and stroke colour become named members in the properties region. The size reduction becomes inSideLength - 2 * SwatchMargin, so it follows the margin by construction rather than by comment.

I considered leaving the loop body inline and only hoisting the entry lookup into a local. That would remove the triple lookup but keep the long mixed method and the magic numbers. I also considered passing the filtered position i, rather than the resolved entry, into the helper. Resolving the entry in the loop is clearer, because then the helper knows nothing about filtering or the list. It only turns one entry and a side length into a shape. That also keeps the comment about the Tag carrying the entry's own index, and not its list position, accurate where it now lives.

The stroke colour stays a Color value, and the helper still creates a new SolidColorBrush for each swatch, just as the loop does now. I am not sharing or freezing brushes. Each swatch gets its own brush objects as before, and the only thing named once is the colour value. I keep writing System.Windows.Media.Color fully qualified, as the file already does, because a plain Color may well clash with something brought in by the Utility using.

The behaviour should be identical. The property assignments in createSwatch happen in the same order as in the loop: size, fill, margin, stroke, stroke thickness, radii, Tag, tooltip, then the MouseDown handler. The numbers come out the same. 2 * SwatchMargin with SwatchMargin at 1 is 2.0, the margin is Thickness(1), the thickness is 1 and the radius is 3. The lookup of ColorList[lFilteredListIndex[i]] has no side effects, so evaluating it once instead of three times changes nothing observable.

As a worked example, take Width 200, Height 20 and a list of 15 entries. Under the present lines, lSwatchSideLength is 20, lNumSwatches is (int)(200 / 20) = 10, and that is not above 15, so it stays 10. Ten rectangles of 18 by 18 are built, each with a margin of 1. Under the new lines, countSwatches returns (int)(200 / 20) = 10. The loop passes each resolved entry and Height 20 to createSwatch, which sets 20 - 2 * 1 = 18 for both sides and Thickness(1) for the margin. The result is the same ten 18-by-18 swatches.

Now take Width 200, Height 20 and only 4 entries. Both versions compute 10 first, cap it at 4, ask filterSwatches(4), set Columns to 4 and build four swatches. The cap stays the same comparison, lNumSwatches > ColorList.Count, so a list exactly as long as the fit count is left alone in both versions.

I carry the edge cases over rather than change them. countSwatches still divides by Height exactly as the old line did. With a zero or unset Height the old code produced whatever (int) of that quotient gives and passed it on to filterSwatches and Columns, and the new code does the same. That is not part of this restructuring, and guarding against it would change what the bridge receives. The Width > 0 check stays in createSwatches, so a zero or unset width still just leaves the grid empty. Passing Height into createSwatch keeps the side length tied to the same value the count uses.

Nothing outside the class changes. createSwatches, SetColorList and moveAndSize keep their signatures. The new helpers and constants are private. The bridge calls, filterSwatches and onSwatchMouseDown, happen with the same arguments and at the same moments. The SwatchIndex tag and swatch_MouseDown are untouched, so a press still reports the entry's own index and the Ctrl state. The comment in moveAndSize about side length coming from Height remains true.

A test should pin the two example cases: the number of children and Columns for 200 by 20 with 15 and with 4 entries, and the Width, Height, Margin, StrokeThickness and RadiusX of a built rectangle. It should also check that each rectangle's Fill colour, ToolTip and the index inside its Tag match the entry chosen by the filtered index, not the entry at the loop position. That last check is exactly what the single lookup now has to get right.

@@ -56,14 +56,7 @@
 
 			if (Width > 0)
 			{
-				double lSwatchSideLength = Height;
-				// Swatches are square with side Height, so width 200 and height 20 give 10
-				// swatches, and that count is then capped at the list length.
-				int lNumSwatches = (int)(Width / lSwatchSideLength);
-				if (lNumSwatches > ColorList.Count)
-				{
-					lNumSwatches = ColorList.Count;
-				}
+				int lNumSwatches = countSwatches();
 
 				//get which swatches are to draw
 				List<int> lFilteredListIndex = mBridge.filterSwatches(lNumSwatches);
@@ -71,25 +64,42 @@
 				Columns = lNumSwatches;
 				for (int i = 0; i < lNumSwatches; i++)
 				{
-					Rectangle lRectangle = new Rectangle();
-					// The rectangle is two units smaller than its cell, which leaves room for the
-					// one-unit margin on each side.
-					lRectangle.Width = lRectangle.Height = lSwatchSideLength - 2;
-					lRectangle.Fill = new SolidColorBrush(ColorList[lFilteredListIndex[i]].color);
-					lRectangle.Margin = new Thickness(1);
-					lRectangle.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(163, 163, 163));
-					lRectangle.StrokeThickness = 1;
-					lRectangle.RadiusY = lRectangle.RadiusX = 3;
-					// The Tag carries the entry's own index value rather than its position in the
-					// list, and that value is what the click handler passes to the bridge.
-					lRectangle.Tag = new SwatchIndex(ColorList[lFilteredListIndex[i]].index);
-					lRectangle.ToolTip = ColorList[lFilteredListIndex[i]].tooltip;
-					lRectangle.MouseDown += swatch_MouseDown;
-
-					Children.Add(lRectangle);
+					ColorSwatchParams lParams = ColorList[lFilteredListIndex[i]];
+					Children.Add(createSwatch(lParams, Height));
 				}
 				Arrange(new Rect(0, 0, Width, Height));
 			}
+		}
+
+		// Swatches are square with side Height, so width 200 and height 20 give 10
+		// swatches, and that count is then capped at the list length.
+		private int countSwatches()
+		{
+			int lNumSwatches = (int)(Width / Height);
+			if (lNumSwatches > ColorList.Count)
+			{
+				lNumSwatches = ColorList.Count;
+			}
+			return lNumSwatches;
+		}
+
+		private Rectangle createSwatch(ColorSwatchParams inParams, double inSideLength)
+		{
+			Rectangle lRectangle = new Rectangle();
+			// The rectangle is smaller than its cell by twice the margin, which leaves room for
+			// the margin on each side.
+			lRectangle.Width = lRectangle.Height = inSideLength - 2 * SwatchMargin;
+			lRectangle.Fill = new SolidColorBrush(inParams.color);
+			lRectangle.Margin = new Thickness(SwatchMargin);
+			lRectangle.Stroke = new SolidColorBrush(SwatchStrokeColor);
+			lRectangle.StrokeThickness = SwatchStrokeThickness;
+			lRectangle.RadiusY = lRectangle.RadiusX = SwatchCornerRadius;
+			// The Tag carries the entry's own index value rather than its position in the
+			// list, and that value is what the click handler passes to the bridge.
+			lRectangle.Tag = new SwatchIndex(inParams.index);
+			lRectangle.ToolTip = inParams.tooltip;
+			lRectangle.MouseDown += swatch_MouseDown;
+			return lRectangle;
 		}
 
 		public void SetColorList(List<ColorSwatchParams> list)
@@ -125,6 +135,10 @@
 
 		#region Properties, attributes
 		private List<ColorSwatchParams> ColorList;
+		private const double SwatchMargin = 1;
+		private const double SwatchStrokeThickness = 1;
+		private const double SwatchCornerRadius = 3;
+		private static readonly System.Windows.Media.Color SwatchStrokeColor = System.Windows.Media.Color.FromRgb(163, 163, 163);
 		#endregion
 
 	}
